An entity class shows its own Source in the property grid, but nothing tells the user which other database objects the classes inheriting from it map to. To learn whether a hierarchy stays in one table or spreads over several, one has to select every inheriting class in turn. Selecting a base class should show, in a read-only entry beside Source, the other database objects used by all classes below it, at any depth, each named once. Code working with the model should be able to get the same names as a list, and the inheriting classes themselves. Existing members and saved models must stay as they are.

Source is a per-class value: its documentation calls it the name of the database object, and the grid shows it for the selected class only. A hierarchy, however, is mapped as a whole. Whether the classes under a base share its table or bring their own is one of the first things I want to know about that base, and today the answer is scattered over as many grid selections as there are inheriting classes.

The raw material is already in the class. ChildInheritances describes itself as listing the direct derived inheritances first and then each one's own children recursively, so the whole subtree can be reached. What it gives is inheritances, though, not classes, and nothing combines that walk with Source. The need is therefore a missing question rather than a wrong answer, and I can meet it without altering what any present member returns.

I split the feature into three layers. DescendantClasses returns the classes below this one. GetDerivedSources turns those into a list of distinct source names. DerivedSources joins that list into one string for the grid. The string alone would be enough for the user, but a quoted database name may itself contain a comma, so code that needs the names should not have to split the displayed text. The list is the dependable form and the string is only its presentation.

The obvious shortcut is to loop over ChildInheritances and cast each DerivedClass. I decide against it because of where the result is read. A grid getter runs whenever the row is painted, without anyone asking for a hierarchy walk. Going by its own description, ChildInheritances recurses with nothing to stop it, so a model whose inheritances form a loop would never finish. The validator probably reports such a model, but the user has to be able to select the class in order to repair it, and a selection that brings down the designer is a poor way to learn of the mistake.

So the walk gets its own helper, CollectDescendants, which carries the class it started from and the list built so far. A derived class is taken only if it is neither the starting class nor already in the list, and only newly taken classes are visited further. Each class is thus expanded at most once, and the walk ends for any finite model. The list doubles as the record of visited classes; the linear Contains is fine for hierarchies of the size people draw by hand.

I could put the same protection into ChildInheritances, but I leave it alone. If a class were reached along two inheritances, that member would presumably list the inheritances beneath it twice, and filtering them would change a result that other code may rely on. Its comment gains only a sentence pointing to DescendantClasses, so that a reader who wants classes finds the right member.

For order I keep the one ChildInheritances documents: direct children first, then the subtree of each child in turn. With A deriving into B and C, and B into D, DescendantClasses gives B, C, D. This is why CollectDescendants uses two loops and remembers the classes it has added at the current level. A single loop that descends immediately would give B, D, C, and two members describing the same tree in different orders would be confusing.

An empty Source has to be treated as a normal state. The model mapper sets Source to String.Empty in some cases and checks for null or empty before parsing a name, so blanks are expected in a valid model. A class with a blank Source names no database object, and GetDerivedSources skips it. It also skips a name equal to this class's own Source, since the grid already shows that one in the neighbouring row. An empty DerivedSources therefore reads as: the classes below name nothing beyond what this class names.

Take a base class with Source "dbo.Party" and three direct children: one with "dbo.Person", one with an empty Source, and one with "dbo.Party". Under the first child sits a further class with "dbo.Employee". At present, selecting the base shows "dbo.Party" and nothing about the rest. With the new members, DescendantClasses holds four classes, GetDerivedSources returns "dbo.Person" and "dbo.Employee" in that order, and the row reads "dbo.Person, dbo.Employee". If the third child also names "dbo.Person", the text is unchanged, because a name already in the list is not added again.

Now take a faulty model in which X derives into Y and Y derives back into X. Asked for X, the helper adds Y, descends into Y, meets X, recognises it as the starting class and returns. DescendantClasses of X is just Y, and the row shows Y's Source if it differs from X's. A class that derives from itself gives an empty list for the same reason.

Names are compared exactly. Whether "dbo.Person" and "DBO.PERSON" are the same object depends on the database and its settings, and this class has no business deciding that. Showing both spellings is the more useful outcome anyway: the user sees that two classes spell the name differently, whereas folding case would hide it, and would be wrong on a server that distinguishes them.

The row has only a getter, so the grid presents it as read-only, and it carries no DataMember attribute, so the data contract has nothing new to write and saved models keep their form. I mark it as not mergeable, because a joined list makes no sense across several selected classes, and give it an empty default to match what it returns for a class with nothing below it. DescendantClasses is kept out of the grid altogether.

Changing this class's own Source can change the row, as the old name may stop being excluded or the new one may start to be. Source already asks the grid to repaint, and I note in its documentation that the row depends on this. I considered also raising change notifications for DerivedSources and decided not to. Listeners probably use the property name to record undo steps or mark the model as modified, and a computed value without a setter has no place there.

Tests should pin down the order B, C, D for the small tree above, the skipping of blank names and of the class's own name, a repeated name appearing once, and the exact joined text. The loop between X and Y deserves its own case, since a regression there would take the test process down instead of failing politely. A class without descendants should give an empty class list, an empty name list and an empty string. One last check is that changing a child's Source shows up on the next read of the base, as nothing is stored between reads.

@@ -3,7 +3,9 @@
  * name, and it installs the EntityDAC validator and method-mapping types. Several inherited
  * members are re-declared, either to hide them from the property grid or to narrow their type.
  * Inheritance lookups walk the model's Inheritances or DerivedInheritances on every read, so each
- * call builds a fresh result from the current model.
+ * call builds a fresh result from the current model. The classes below an entity class and the
+ * database objects they name are worked out the same way; the property grid shows those names in
+ * a read-only row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the distinct Source values of the classes below this one, in the order of
+        /// DescendantClasses. Empty values and this class's own Source are left out, since they
+        /// add no further database object. Names are compared exactly.
+        /// </summary>
+        public List<string> GetDerivedSources()
+        {
+            var result = new List<string>();
+            foreach (EntityClass descendant in DescendantClasses)
+            {
+                string descendantSource = descendant.Source;
+                if (string.IsNullOrEmpty(descendantSource) || descendantSource == this.source)
+                {
+                    continue;
+                }
+                if (!result.Contains(descendantSource))
+                {
+                    result.Add(descendantSource);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the direct derived classes first, then descends into each class added here. The
+        /// root and classes already collected are skipped, so the walk also ends when the
+        /// inheritances of a faulty model form a loop.
+        /// </summary>
+        private void CollectDescendants(EntityClass root, List<EntityClass> descendants)
+        {
+            var added = new List<EntityClass>();
+            foreach (EntityInheritance derivedInheritance in DerivedInheritances)
+            {
+                var derivedClass = (EntityClass)derivedInheritance.DerivedClass;
+                if (derivedClass != root && !descendants.Contains(derivedClass))
+                {
+                    descendants.Add(derivedClass);
+                    added.Add(derivedClass);
+                }
+            }
+            foreach (EntityClass derivedClass in added)
+            {
+                derivedClass.CollectDescendants(root, descendants);
+            }
+        }
         #endregion
 
         #region Class properties
@@ -121,6 +169,10 @@
 
         /// <summary>Gets the value for the Source attribute.</summary>
         /// <value>Name of the database object.</value>
+        /// <remarks>
+        /// DerivedSources leaves this name out, so its row depends on the grid repaint that a
+        /// change of Source requests.
+        /// </remarks>
         [Browsable(true)]
         [DisplayName("Source")]
         [Description("Name of the database object.")]
@@ -142,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins GetDerivedSources for display in the property grid. It is computed on every read
+        /// and is not a data member. Code that needs the single names should use the list.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("Derived Sources")]
+        [Description("Other database objects used by the classes that inherit from this class.")]
+        [Category("General")]
+        [MergableProperty(false)]
+        [DefaultValue("")]
+        public string DerivedSources
+        {
+            get { return string.Join(", ", GetDerivedSources().ToArray()); }
+        }
+
         [Description("Base class for the entity class.")]
         [DisplayName("Base Type")]
         [Browsable(true)]
@@ -288,6 +355,7 @@
         /// <summary>
         /// Lists the direct derived inheritances first, then each one's own ChildInheritances
         /// recursively. For A deriving into B and C, and B into D, the result is A-B, A-C, B-D.
+        /// DescendantClasses follows the same order but gives the classes, each of them once.
         /// </summary>
         [Browsable(false)]
         public List<EntityInheritance> ChildInheritances
@@ -303,6 +371,21 @@
                 {
                     result.AddRange(((EntityClass)derivedInheritance.DerivedClass).ChildInheritances);
                 }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Lists every class below this one, at any depth and each only once. For A deriving into
+        /// B and C, and B into D, the result is B, C, D. The class itself is never included.
+        /// </summary>
+        [Browsable(false)]
+        public List<EntityClass> DescendantClasses
+        {
+            get
+            {
+                var result = new List<EntityClass>();
+                CollectDescendants(this, result);
                 return result;
             }
         }
